The queries on zb_直调采购帐 give callers no say over row order. Query_oByCond keeps whichever match comes first, so asking for the latest or largest entry only works if the condition already singles it out. Long ledgers also arrive as one undivided collection.

Callers should be able to:
- fetch all records in a chosen order
- say which match counts as first in a single-record query
- read the matches of a condition page by page in a chosen order, with the total match count

Page numbers or sizes below one should be rejected. Existing calls must behave exactly as now.

The query side of this class is a thin pass-through. It takes a DataSet from the data layer, lets Mapping turn it into an os_ZhiDiao_ZhangIn, and returns either the collection or objs.objs[0]. At no point can a caller say anything about order. Whatever sequence the rows have in the DataSet is the sequence the caller gets.

For the collection that is an inconvenience, but for Query_oByCond it decides the answer. The comment there admits it: only the first match is kept, so cond must single out the wanted row. A ledger invites questions such as which entry is the newest for a supplier, and those naturally match several rows. The present code answers them with an arbitrary one and gives no sign that others existed.

Suppose a condition matches three rows that the data layer delivers with IDs 7, 9 and 8. Today Query_oByCond returns the object for 7, simply because it sits at index 0. With a descending sort on a numeric ID column, the rows become 9, 8, 7 before the first is taken, so the object for 9 comes back. With an ascending sort the answer is 7 again, but this time because the caller asked for it.

One tempting route is to have callers tack an ordering clause onto cond. I don't want that. It would make cond mean more than a condition, it depends on how SelectByCond builds its statement, which I would have to check, and it does nothing for QueryAll, which takes no condition. Ordering the rows after they arrive works the same way for both sources and needs nothing new from the data layer.

System.Data already has the tool: DataTable.Select takes a sort expression in the familiar column-plus-ASC-or-DESC form. One private helper, ArrangeRows, can sort the first table and keep a window of rows, and the three new overloads each ask it for a different window. QueryAll with a sort wants every row, the single-record query wants one row from position 0, and the paged query wants a slice. Keeping that in one place means the rules for an empty sort or a short last page are written once.

The helper has to hand Mapping something it recognises. I don't know whether Mapping looks tables up by name or by position, so I build the result with DataSet.Clone, which preserves table names and columns, and import the chosen rows into its first table. Any further tables come through with their structure but no rows. A query on a single table probably never returns more than one, though that is worth confirming against the data layer.

An empty sort needs a little care. DataTable.Select without a sort does not clearly promise the order in which rows were delivered, especially on a table with a primary key. So when sort is null or blank, the helper copies the rows straight out of the Rows collection and their order is untouched. A sort naming a column that is not there makes DataTable.Select throw, and I let that surface: it is a mistake in the calling code, and turning it into null would make it look like a failed mapping.

The paged overload on Query_osByCond counts pages from 1. With 45 matches and a page size of 20, page 2 starts at row 20 and stops before 40, page 3 starts at 40 and stops at 45 with five rows, and page 4 starts at 60, beyond the end, so nothing is imported. The total of 45 is reported in all three cases. Asking the existing Query_osByCond for the same condition still maps every row into one collection.

That total matters because of how emptiness is reported. Mapping probably returns false for a table without rows, which would make a page past the end come back as null, exactly like a real failure. With the row count set before the window is cut, a caller can tell a page beyond the end from a condition that matched nothing. I pass it by ref, since Add already returns its auto-increment ID that way. If the data layer delivers no table at all, the count is 0 and the DataSet goes on to Mapping as it came, so that case is still judged where it is today.

Page numbers and sizes below 1 are refused with ArgumentOutOfRangeException before the database is touched. Quietly treating page 0 as page 1 would hide an off-by-one in the caller, and returning null would be one more thing null has to mean. The start position is computed as a long: page 200000 at size 20000 gives 3,999,980,000, which would wrap around in an int and could lead to a negative index. As a long it is simply past the end. The exception and Math.Min both need the System namespace, so the using goes in as well.

There is a cost to be honest about. Paging in memory still fetches every match on each call, so it spares the mapping and whatever displays the rows but not the query itself. Paging inside the database would be better for very large ledgers, but that belongs in the data layer. Each page is also a fresh query, so rows that tie on the sort may not keep a fixed place between calls. I say so in the documentation of the sort parameter and advise ending the expression with a unique column.

Nothing changes for existing callers. The one-argument Query_oByCond and Query_osByCond and the parameterless QueryAll keep their bodies, and the new overloads differ in parameter count, so no current call can bind to them by accident. Two comments do need attention. The class header describes query results as whole collections or first elements only, and the remark in Query_oByCond should point readers to the way of choosing which match comes first.

Tests should pin the ordering first: three rows out of order, sorted both ways, and the single-record query returning the row at the top each time. Then the window: a full page, a short last page, and a page past the end that still reports the right total. A blank sort should leave the delivered order alone, and a page number or size of 0 should throw. It is also worth asserting that the existing one-argument query still returns the first delivered row, since that is the behaviour current callers probably lean on.

@@ -3,10 +3,13 @@
  * db_ZhiDiao_ZhangIn and hands it the object, ID or condition. Write calls pass the data layer's
  * bool back unchanged. Query calls map the returned DataSet into an os_ZhiDiao_ZhangIn through
  * Mapping. They then return the whole collection or its first element, or null when Mapping
- * reports failure. No state is kept between calls, so they can be made in any order.
+ * reports failure. The query overloads that take a sort expression order the rows in memory
+ * before mapping them, and the paged one also cuts out a single page and reports how many rows
+ * matched in total. No state is kept between calls, so they can be made in any order.
  */
 namespace Parameters
 {
+	using System;
 	using System.Data;
 	using Frame.Database;
 
@@ -81,6 +84,42 @@
 		}
 		#endregion
 
+		#region 查询结果的排序与分页
+		/// <summary>
+		/// 将查询结果的第一个表按sort排序，只保留从start开始的最多count行，返回新的DataSet。
+		/// </summary>
+		private static DataSet ArrangeRows(DataSet dsSource,string sort,long start,int count)
+		{
+			// A result without any table is passed on as it is, so that Mapping judges it.
+			if (dsSource == null || dsSource.Tables.Count == 0)
+			{
+				return dsSource;
+			}
+
+			DataTable dtSource = dsSource.Tables[0];
+			DataRow[] rows;
+			if (sort == null || sort.Trim().Length == 0)
+			{
+				// Without a sort expression the rows keep the order the data layer gave them.
+				rows = new DataRow[dtSource.Rows.Count];
+				dtSource.Rows.CopyTo(rows,0);
+			}
+			else
+			{
+				rows = dtSource.Select("",sort);
+			}
+
+			// Clone copies table names and columns but no rows, so Mapping sees the same layout.
+			DataSet dsResult = dsSource.Clone();
+			long end = Math.Min(start + count,rows.Length);
+			for (long i = start; i < end; i++)
+			{
+				dsResult.Tables[0].ImportRow(rows[i]);
+			}
+			return dsResult;
+		}
+		#endregion
+
 		#region 查询记录
 		/// <summary>
 		/// 查询表zb_直调采购帐中所有的记录
@@ -96,6 +135,19 @@
 			// as an exception.
 			return ret ? objs : null;
 		}
+
+		/// <summary>
+		/// 查询表zb_直调采购帐中所有的记录，并按sort排序。
+		/// </summary>
+		/// <param name="sort">排序表达式，如"列名 DESC"；为空时保持原有顺序</param>
+		public static os_ZhiDiao_ZhangIn QueryAll(string sort)
+		{
+			db_ZhiDiao_ZhangIn dbDeal = new db_ZhiDiao_ZhangIn();
+			DataSet dsTemp = ArrangeRows(dbDeal.SelectAll(),sort,0,int.MaxValue);
+			os_ZhiDiao_ZhangIn objs = new os_ZhiDiao_ZhangIn();
+			bool ret = objs.Mapping(dsTemp);
+			return ret ? objs : null;
+		}
 		
 		/// <summary>
 		/// 按指定条件查询表zb_直调采购帐中记录。
@@ -120,7 +172,21 @@
 			os_ZhiDiao_ZhangIn objs = new os_ZhiDiao_ZhangIn();
 			bool ret = objs.Mapping(dsTemp);
 			// Unlike Query_osByCond, only the first match is kept, so cond must single out the
-			// wanted row.
+			// wanted row. The overload with sort lets the caller choose which match comes first.
+			return ret ? objs.objs[0] : null;
+		}
+
+		/// <summary>
+		/// 按指定条件查询表zb_直调采购帐中记录，返回按sort排序后的第一条。
+		/// </summary>
+		/// <param name="cond">查询条件字符串</param>
+		/// <param name="sort">排序表达式，如"列名 DESC"；为空时保持原有顺序</param>
+		public static o_ZhiDiao_ZhangIn Query_oByCond(string cond,string sort)
+		{
+			db_ZhiDiao_ZhangIn dbDeal = new db_ZhiDiao_ZhangIn();
+			DataSet dsTemp = ArrangeRows(dbDeal.SelectByCond(cond),sort,0,1);
+			os_ZhiDiao_ZhangIn objs = new os_ZhiDiao_ZhangIn();
+			bool ret = objs.Mapping(dsTemp);
 			return ret ? objs.objs[0] : null;
 		}
 
@@ -136,6 +202,35 @@
 			bool ret = objs.Mapping(dsTemp);
 			return ret ?  objs : null;
 		}
+
+		/// <summary>
+		/// 按条件查询记录，排序后只返回指定的一页。
+		/// </summary>
+		/// <param name="cond">查询条件字符串</param>
+		/// <param name="sort">排序表达式，为空时保持原有顺序；末尾宜加唯一列，以免各页之间顺序不定</param>
+		/// <param name="pageIndex">页号，从1开始</param>
+		/// <param name="pageSize">每页行数，至少为1</param>
+		/// <param name="rowCount">返回符合条件的总行数</param>
+		public static os_ZhiDiao_ZhangIn Query_osByCond(string cond,string sort,int pageIndex,int pageSize,ref int rowCount)
+		{
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
+			db_ZhiDiao_ZhangIn dbDeal = new db_ZhiDiao_ZhangIn();
+			DataSet dsTemp = dbDeal.SelectByCond(cond);
+			// The total is taken before the page is cut out, so it is right even for an empty page.
+			rowCount = (dsTemp == null || dsTemp.Tables.Count == 0) ? 0 : dsTemp.Tables[0].Rows.Count;
+			long start = (long)(pageIndex - 1) * pageSize;
+			os_ZhiDiao_ZhangIn objs = new os_ZhiDiao_ZhangIn();
+			bool ret = objs.Mapping(ArrangeRows(dsTemp,sort,start,pageSize));
+			return ret ? objs : null;
+		}
 		#endregion
 
 		#endregion
